The scenery tests each try one hand-picked setting. Paralax is only checked with offsets 4 and 2. Animate_texture is only checked at row 1 after 20 frames. ObliqueNear is only checked with the water at height 2, using a single point on the plane. A script that hard-coded any of those numbers, or ignored its setting, would still pass.

The tests should run each of these scripts at several settings and hold it to the same rule each time. That way the option each script exposes is really covered, not just the one value the scene happens to use.

Today the camera test gives the back Paralax an offset of 4 with FollowCamera set, and the front an offset of 2. It then checks that back ends at moved / 4 and front at -moved / 2. The rule behind those numbers is spelled out in the comment: back moves 1/offset of the camera's travel the same way, and front moves 1/offset of it the other way. Because only one pair is tried, an implementation that treated offset as a constant, or used a lookup that happened to match 4 and 2, would not be caught. The Animate_texture and ObliqueNear tests have the same weakness, since each one fixes a single row or a single water height.

The lightest way to widen them is what xunit already offers: turn the three tests into [Theory] methods with [InlineData] rows. Xunit is already imported, so no new using is needed. The alternative is to copy each test body three or four times with different numbers. That would triple the setup code and invite the copies to drift apart. A theory keeps one body and makes the parameters explicit.

For the camera test I give the method two int parameters, backOffset and frontOffset. I choose int rather than float because the current code assigns the integer literal 4 to paralax.offset. An int argument assigns to the field whether it is declared int or float, while a float argument would not compile against an int field. The assertions become moved / backOffset and -moved / frontOffset. Since moved is a float, the division stays in floating point. The rows I choose are (4, 2), which keeps today's case, then (2, 4), which swaps them, and (8, 1). With offset 1 the front layer should move the full camera travel in the opposite direction. For the 40 units of camera travel the comment already gives, (4, 2) still expects 10 and -20. (2, 4) expects 20 and -10, and (8, 1) expects 5 and -40. The comment currently speaks of "offset 4" and "offset 2", so it has to be reworded to state the general rule, with the 4/2 case kept as the worked example.

For Animate_texture, the existing comment gives the rule for both axes. The column index is (int)(Time.time * 10) % 4, which gives an x offset of index * 0.25. Row 1 gives a y offset of 0.75 - 0.25. Generalised, row r gives 0.75 - 0.25 * r, so rows 0 to 3 give 0.75, 0.5, 0.25 and 0. All of these are exact in binary, so the exact Vector2 equality stays sound. I parameterise both the row and the frame count, and pick the frame counts so that together the cases reach columns 0, 2 and 3. After 20 frames Time.time is about 0.333, giving index 3. After 27 frames it is 0.45, giving 4 % 4 = 0, which also exercises the wrap-around. After 38 frames it is about 0.633, giving index 2. After 45 frames it is 0.75, giving index 7 % 4 = 3.

The frame counts need care. A frame count that is a multiple of 6 puts Time.time exactly on a tenth of a second at 60 frames per second. There, truncation in the script and in the test could disagree by one cell. The same risk exists if the engine's clock is one frame ahead or behind the count. So every count I chose is 2 or 3 modulo 6, which keeps it at least one frame away from a tenth boundary on either side. The test still computes the expected index from Time.time itself rather than hard-coding it, as it does now.

For ObliqueNear, the water height becomes a float parameter. The point on the plane moves from (3, 2, 5) to (3, height, 5), and the points above and below become (0, height + 1, 5) and (0, height - 1, 5). The camera stays at (0, 5, -10), so I keep every height below 5. That way the camera sits above the water, as it does today, and I do not depend on how the script handles a camera under the plane. The heights are 2, which keeps today's case, then 0, 4 and -1. With height 4 the "above" point is level with the camera, but it lies 15 units ahead, so it is still in view.

I also want a second point on the plane that is away from the first in both x and z, namely (-4, height, 12). Today a single point at depth -1 could happen to match a plane that was only correct along one line. Two separate points on the plane both landing at -1 pin the near plane itself. Both points lie 15 and 22 units ahead of a camera looking down +z, so the w component stays positive and the division in the local Depth function is well defined.

The remaining tests, Accelerate and the flip/platform/game-speed test, already check their settings against the values they set or against MaxSpeed. Their behaviour for other settings is not described anywhere in the file, so I leave them alone rather than guess at rules.

Nothing loosens. Every existing check survives as one InlineData row with the same numbers: (4, 2) for the camera, row 1 after 20 frames for the texture, and water at height 2 for the oblique plane. The tolerances, the exact Vector2 comparisons and the -1 depth with three decimals all stay as they are. The test names are unchanged, so anything that filters by name still finds them. Because xunit treats each data row as its own case, a failure will name the offending setting.

@@ -9,16 +9,19 @@
 /// <summary>L13: the camera and the scenery.</summary>
 public class SceneryTests : SceneTest
 {
-	[Fact]
-	public void L13_the_camera_follows_the_player_and_the_scenery_follows_the_camera()
+	[Theory]
+	[InlineData(4, 2)]
+	[InlineData(2, 4)]
+	[InlineData(8, 1)]
+	public void L13_the_camera_follows_the_player_and_the_scenery_follows_the_camera(int backOffset, int frontOffset)
 	{
 		var level = new ZooLevel();
 		var back = new GameObject("back");
 		Paralax paralax = back.AddComponent<Paralax>();
-		paralax.offset = 4;
+		paralax.offset = backOffset;
 		paralax.FollowCamera = true;
 		var front = new GameObject("front");
-		front.AddComponent<Paralax>().offset = 2;
+		front.AddComponent<Paralax>().offset = frontOffset;
 		back.AddComponent<setarrow>();
 		new GameObject("arrow2");
 		level.player.transform.rotation = Quaternion.AngleAxis(90, Vector3.up);
@@ -29,11 +32,11 @@
 
 		float moved = level.camera.transform.position.x - start;
 		Assert.Equal(level.player.transform.position.x + 10, level.camera.transform.position.x, 1);
-		// Back, with offset 4 and FollowCamera set, moves a quarter of the camera's travel the
-		// same way. Front, with offset 2, moves half of it the other way. For 40 units of camera
-		// travel that is 10 and -20.
-		Assert.Equal(moved / 4, back.transform.position.x, 1);
-		Assert.Equal(-moved / 2, front.transform.position.x, 1);
+		// Back, with FollowCamera set, moves 1/backOffset of the camera's travel the same way.
+		// Front moves 1/frontOffset of it the other way. With offsets 4 and 2 and 40 units of
+		// camera travel that is 10 and -20; with offsets 8 and 1 it is 5 and -40.
+		Assert.Equal(moved / backOffset, back.transform.position.x, 1);
+		Assert.Equal(-moved / frontOffset, front.transform.position.x, 1);
 		Assert.Equal(20, GameObject.Find("arrow2").transform.position.y);
 		Assert.Equal(level.player.transform.position, level.graphics.transform.position);
 		Assert.Equal(1, level.graphics.transform.forward.x, 3);
@@ -56,29 +59,41 @@
 		Assert.InRange(accelerate.Speed, -accelerate.MaxSpeed - step, -accelerate.MaxSpeed + step);
 	}
 
-	[Fact]
-	public void L13_Animate_texture_shows_the_cell_for_the_time()
+	// The frame counts are 2 or 3 modulo 6, so Time.time stays at least a frame away from a
+	// whole tenth of a second, where the column could tip over. Together they reach every column.
+	[Theory]
+	[InlineData(0, 27)]
+	[InlineData(1, 20)]
+	[InlineData(2, 38)]
+	[InlineData(3, 45)]
+	public void L13_Animate_texture_shows_the_cell_for_the_time(int row, int frames)
 	{
 		GameObject sprite = Cube("sprite", 0, 0);
 		Animate_texture animation = sprite.AddComponent<Animate_texture>();
-		animation.rowNumber = 1;
-		Engine.Run(20);
+		animation.rowNumber = row;
+		Engine.Run(frames);
 
 		// The column index is the time in tenths of a second modulo 4. For example, at Time.time
-		// 0.5 it is 5 % 4 = 1, an x offset of 0.25. Row 1 gives a y offset of 0.75 - 0.25 = 0.5.
+		// 0.5 it is 5 % 4 = 1, an x offset of 0.25. Row r gives a y offset of 0.75 - 0.25 * r, so
+		// row 1 gives 0.5 and row 3 gives 0.
 		int index = (int)(Time.time * 10) % 4;
-		Assert.Equal(new Vector2(index * 0.25f, 0.75f - 0.25f), sprite.renderer.material.mainTextureOffset);
+		Assert.Equal(new Vector2(index * 0.25f, 0.75f - 0.25f * row), sprite.renderer.material.mainTextureOffset);
 		Assert.Equal(new Vector2(0.25f, 0.25f), sprite.renderer.material.mainTextureScale);
 	}
 
-	[Fact]
-	public void L13_ObliqueNear_makes_the_plane_the_camera_s_near_plane()
+	// Every height stays below the camera at y 5, so the camera always looks down on the water.
+	[Theory]
+	[InlineData(2f)]
+	[InlineData(0f)]
+	[InlineData(4f)]
+	[InlineData(-1f)]
+	public void L13_ObliqueNear_makes_the_plane_the_camera_s_near_plane(float height)
 	{
 		var eye = new GameObject("camera");
 		eye.transform.position = new Vector3(0, 5, -10);
 		Camera camera = eye.AddComponent<Camera>();
 		var water = new GameObject("water");
-		water.transform.position = new Vector3(0, 2, 0);
+		water.transform.position = new Vector3(0, height, 0);
 		eye.AddComponent<ObliqueNear>().plane = water.transform;
 		Engine.Step();
 
@@ -90,11 +105,13 @@
 			// OpenGL-style clip space Unity's projection matrices use.
 			return clip.z / clip.w;
 		}
-		// A point on the water plane at y 2 lies exactly on the near plane. A point above it falls
-		// in front of the near plane (below -1), and a point beneath it lies beyond (above -1).
-		Assert.Equal(-1, Depth(new Vector3(3, 2, 5)), 3);
-		Assert.True(Depth(new Vector3(0, 3, 5)) < -1);
-		Assert.True(Depth(new Vector3(0, 1, 5)) > -1);
+		// Points on the water plane at y height lie exactly on the near plane, wherever they sit
+		// on it. A point above it falls in front of the near plane (below -1), and a point
+		// beneath it lies beyond (above -1).
+		Assert.Equal(-1, Depth(new Vector3(3, height, 5)), 3);
+		Assert.Equal(-1, Depth(new Vector3(-4, height, 12)), 3);
+		Assert.True(Depth(new Vector3(0, height + 1, 5)) < -1);
+		Assert.True(Depth(new Vector3(0, height - 1, 5)) > -1);
 	}
 
 	[Fact]
